On the missions screen, a button keeps its pressed look for as long as the mouse button is held, even after the pointer has slid off it. Letting go there does nothing, so the picture promises a click that will not happen.

The pressed look should follow the pointer: gone when it leaves the button that was pressed, back when it returns, and never passed to a neighbouring button. A press left over from before the screen was opened should neither light up a button nor count as a click on it. Otherwise, which clicks count must stay as it is.

The screen already has a rule for cancelling a click: the name hit on mouse-down is kept in rez2dKamera, and the release branch calls KlikNa2DObjekat only if the name under the pointer at that moment is the same. Sliding away before letting go is therefore a deliberate way out. What is missing is any sign of it, because the drawing of the button knows only two moments, the press and the release.

The cause sits in AnimacijaDugmeta. With on equal to 0 it stores the name in pom and sets the Animator flag dugmePritisnuto to true; with any other value it sets the flag to false on that same stored object. Nothing calls it between those two events, so the flag stays true for the whole hold, wherever the pointer goes. The need is a third moment, the frames in between, in which the look is brought into line with what a release would do.

Take a press on CloseDugme, a slide to empty space, and a release there. Today the flag is true from the press until the release, and then no click happens, since "CloseDugme" and the name under the pointer differ. With the new behaviour the first held frame away from the button sets the flag to false, and the release finds the button already looking idle. If the pointer comes back before the release, the flag goes to true again, the names match, and the click counts as it does now.

I put the check in the existing chain of mouse branches in Update, after the release branch, under Input.GetMouseButton(0). The order matters: the release frame still goes through its own branch, so the held-frame logic cannot compete with it. The comparison uses exact equality of names, the same test the release branch applies, so the look and the outcome agree about what counts as being on the button.

An obvious alternative is to call AnimacijaDugmeta again on every held frame with the name currently under the pointer. That would be wrong, because the on == 0 path overwrites pom. Sliding from CloseDugme to xDugmeMisije would light the second button, which a release will not trigger, and leave the first one lit with nobody remembering to clear it. Keeping pom fixed for the whole press and changing only the flag avoids both faults. Collider enter and exit callbacks would be another route, but this class does its own raycasting, and a second source of truth could disagree with it.

Holding a button can last many frames, and setting the flag goes through GameObject.Find. I therefore remember whether the button is currently drawn as pressed and touch the Animator only when that has to change. A hold still costs one raycast per frame, which is modest, and it is skipped entirely when the press began over nothing, because pom is then empty. The lookup and the flag setting end up in one small helper used by the press, the hold and the release, so the duplicated null checks in AnimacijaDugmeta shrink to one copy. The press and release paths still set the flag unconditionally.

Opening the screen needs care too. The stored names are plain fields, and nothing in OnEnable clears them, so a name from an earlier visit survives. Suppose rez2dKamera and pom still hold "CloseDugme", the mouse goes down before the screen is enabled, and it is still held afterwards. Under the present lines a release over CloseDugme matches the stale name and is treated as a click. With the held-frame check added, the stale pom would also make that button light up for a press it never received.

For that reason both names and the drawn state are reset in OnEnable, next to the reset of blokirajKlik. After that, the carried-over press has an empty stored name, the held-frame branch does nothing, and a release over CloseDugme compares an empty string with "CloseDugme" and is not a click. This is the one change in which clicks count, and it only removes a click that had no press on this screen.

Nothing outside this class should have to change. Prodavnice pairs MisijaEkran with the names CloseDugme, xDugmeMisije and ClickReklama, and those names keep their meaning, as do the public fields. The new state is private, so no new setting appears in the Inspector. An object without an Animator is still passed over quietly by the helper, exactly as the present null checks do. How smoothly a button goes back and forth probably depends on the transitions in its Animator controller, which is worth checking by eye.

A test should press a button, move off, and expect the flag to be false before any release; then move back and expect true; then release and expect exactly one click. A second case should slide from one button to another and expect the second never to light up and neither to be clicked. A third should enable the screen again with the mouse already down, release over the button used last time, and expect no pressed look and no click.

@@ -2,7 +2,8 @@
  * Drives the missions screen. On enable it asks KontrolaZadataka to build all mission entries, and
  * on disable it tears them down. Each frame, Update reads the back key and left-mouse presses,
  * raycasting from HudCamera to find the button under the pointer. A click counts only when press
- * and release land on the same object name. A Collect click locks further button clicks through
+ * and release land on the same object name, and during a hold the button is drawn pressed only
+ * while the pointer is over it. A Collect click locks further button clicks through
  * blokirajKlik until the PokupiNagradu coroutine pays out the reward half a second later. The
  * close buttons return to the previous screen through KontrolaProtokaKrozEkrane.
  */
@@ -17,6 +18,11 @@
 	/// a button before letting go cancels the click.
 	/// </summary>
 	string rez2dKamera;
+	/// <summary>
+	/// True while the button named by pom is drawn pressed. It lets a held press touch the Animator
+	/// only on the frames where the pointer leaves the button or comes back to it.
+	/// </summary>
+	bool dugmeSpusteno;
 
 	public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -36,6 +42,11 @@
 			TutorijalGlavnaScena.tutorijalGlavnaSkripta.OtvorioMisijeTutorijal();
 		}
 		kontrolaMisija.PodesiSveMisije ();
+		// Forget the press from an earlier visit: a mouse button already held when the screen
+		// opens must not light up or click the button that was used last time.
+		rez2dKamera = string.Empty;
+		pom = string.Empty;
+		dugmeSpusteno = false;
 		// Cleared on every enable because deactivating the GameObject stops a pending
 		// PokupiNagradu, whose own reset would then never run.
 		blokirajKlik = false;
@@ -78,6 +89,9 @@
 				KlikNa2DObjekat(rezUp);
 			}
             AnimacijaDugmeta(rez2dKamera, 1);
+        } else if (Input.GetMouseButton(0) && !string.IsNullOrEmpty(pom)) {
+			// Still held: show whether letting go at this point would count as a click.
+			PratiPritisnutoDugme(RaycastFunct2DCamera(Input.mousePosition));
         }
 	}
 
@@ -126,22 +140,38 @@
 	}
 
 	/// <summary>
-	/// Name stored on mouse-down so the release branch clears the Animator flag on that same
-	/// object, even if the pointer has moved to another one.
+	/// Name stored on mouse-down so that holding and releasing set the Animator flag on that same
+	/// object, even if the pointer has moved to another one. Empty when the press hit nothing.
 	/// </summary>
 	string pom = string.Empty;
 	private void AnimacijaDugmeta(string arg,int on) {
         if (on == 0) {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            PostaviPritisnuto(true);
         } else {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            PostaviPritisnuto(false);
         }
     }
+
+	/// <summary>
+	/// Called on every frame of a hold with the name under the pointer. The pressed look goes away
+	/// when the pointer leaves the pressed button and returns with it; pom is never changed here,
+	/// so a neighbouring button does not light up.
+	/// </summary>
+	private void PratiPritisnutoDugme(string imeIspodPokazivaca) {
+		bool iznadDugmeta = imeIspodPokazivaca == pom;
+		if (iznadDugmeta != dugmeSpusteno) {
+			PostaviPritisnuto(iznadDugmeta);
+		}
+	}
+
+	private void PostaviPritisnuto(bool pritisnuto) {
+		dugmeSpusteno = pritisnuto;
+		GameObject dugme = GameObject.Find(pom);
+		if (dugme != null && dugme.GetComponent<Animator>() != null) {
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
+		}
+	}
 
 	private string RaycastFunct2DCamera(Vector3 tach){
 		Ray ray;
